The method that turns an ink stroke into a WPF Path copies only the stroke's geometry. The returned Path carries none of the ink's color, width or tip shape, so whoever uses it has to restyle it by hand. Until they do, it draws nothing at all. Callers should be able to ask for a Path that already looks like the ink it came from: same color, a matching line thickness, the tip shape reflected in its caps and joins, and highlighter ink kept see-through. Existing calls must keep getting exactly the geometry-only Path they get today.

StrokeToPath takes a Stroke and builds a PathFigure. The figure starts at the first stylus point and has one LineSegment for each later point, or a single one-unit diagonal segment when the stroke has only one point. The figure goes into a PathGeometry, and that becomes the Data of a new Path. Nothing else is set on the Path. The Stroke's DrawingAttributes, which hold the color, tip width and height, tip shape and highlighter flag, are never read. That is the gap. In WPF a Path with no Stroke brush renders as nothing, so the result is only useful to a caller who knows the ink's attributes and applies them again.

I want the conversion to be able to carry that appearance over. It has to stay opt-in. Code that calls StrokeToPath(stroke) today may style the Path itself or only use its geometry, and it must get the same object as before. An optional bool parameter, applyInkAppearance, defaulting to false, does that. Existing calls compile unchanged and take the old path through the method. I prefer this to a separate method that repeats the geometry building, because the figure construction should stay in one place.

The styling itself goes into a small private helper, ApplyInkAppearance, that takes the Path and the DrawingAttributes. StrokeToPath calls it right after setting oPath.Data, and only when the flag is true. By that point the null and empty-stroke checks have already returned null, so the helper always sees a real stroke and never has to guard against a missing one.

The mapping is as follows. The color becomes a SolidColorBrush, which I freeze because nothing changes it afterwards. Ink has separate Width and Height for its tip, while a Path has a single StrokeThickness, so I use the larger of the two. A flattened tip then still gets its full visible extent instead of the thin side. The tip shape maps onto caps and joins. StylusTip.Ellipse, the usual pen, gets round start and end caps and round joins. A rectangle tip gets square caps and miter joins, the closest match to its hard corners. Highlighter ink is drawn translucent by the ink renderer, so when IsHighlighter is set I give the brush an opacity of 0.5. That keeps the Path see-through without altering the stored color.

Take a stroke through (0,0) and (10,0) with a blue color, Width and Height both 2, and the default ellipse tip. Today, and still with the flag left off, the result is a Path whose geometry runs from (0,0) to (10,0) with no Stroke brush, so it shows nothing. With the flag on, the same geometry comes back with a blue brush, StrokeThickness 2 and round caps and joins. If that stroke instead had Width 4 and Height 1 with a rectangle tip, the thickness would be 4, the caps square and the join a miter. A single-point stroke at (5,5) still gets its segment to (6,6). With the appearance applied, the round caps turn it into a visible dot of about the ink's size, which fits what a tap of the pen looks like.

The new types involved need no imports beyond what the file already has. DrawingAttributes and StylusTip live in System.Windows.Ink. SolidColorBrush, PenLineCap and PenLineJoin live in System.Windows.Media. Math.Max comes from System. PointGetStroke, StrokeGetPoints and GetPointsFrom are not involved and stay as they are. The header comment describes StrokeToPath as producing a path of straight segments, so it needs a clause saying the ink's look can optionally be applied. I also put a short comment above the method saying the default result carries geometry only.

A test should pin down several things. With no argument, the Path's Stroke is still null. With the flag on, the brush color equals DrawingAttributes.Color. StrokeThickness is the maximum of Width and Height. Caps and joins follow the tip shape. A highlighter stroke yields a brush opacity of 0.5. Null and empty strokes still return null whether or not the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Converts between ink strokes and point data. It reads a Stroke's stylus points into an array or
  * a list, builds one red stroke from a point list, and turns a stroke into a WPF Path made of
- * straight line segments. The methods keep no state, so calls can be made in any order.
+ * straight line segments, optionally styled with the ink's color, width and tip shape. The
+ * methods keep no state, so calls can be made in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,10 @@
             return drawing;
         }
 
-        public Path StrokeToPath(Stroke oStroke)
+        // By default the returned Path carries geometry only. When applyInkAppearance is true, it
+        // also gets the stroke's color, thickness, tip-shaped caps and joins, and highlighter
+        // transparency, so it looks like the ink it came from.
+        public Path StrokeToPath(Stroke oStroke, bool applyInkAppearance = false)
         {
             PathFigure pF = null;
             LineSegment lS = null;
@@ -121,7 +125,38 @@
             Path oPath = new Path();
             oPath.Data = pG;
 
+            if (applyInkAppearance)
+                ApplyInkAppearance(oPath, oStroke.DrawingAttributes);
+
             return oPath;
+        }
+
+        private void ApplyInkAppearance(Path oPath, DrawingAttributes da)
+        {
+            SolidColorBrush brush = new SolidColorBrush(da.Color);
+            // Highlighter ink is drawn see-through, so the path keeps that look with a reduced
+            // opacity instead of changing the stored color.
+            if (da.IsHighlighter)
+                brush.Opacity = 0.5;
+            brush.Freeze();
+
+            oPath.Stroke = brush;
+            // Ink has a separate tip width and height, but a path has one thickness, so the larger
+            // of the two is used.
+            oPath.StrokeThickness = Math.Max(da.Width, da.Height);
+
+            if (da.StylusTip == StylusTip.Ellipse)
+            {
+                oPath.StrokeStartLineCap = PenLineCap.Round;
+                oPath.StrokeEndLineCap = PenLineCap.Round;
+                oPath.StrokeLineJoin = PenLineJoin.Round;
+            }
+            else
+            {
+                oPath.StrokeStartLineCap = PenLineCap.Square;
+                oPath.StrokeEndLineCap = PenLineCap.Square;
+                oPath.StrokeLineJoin = PenLineJoin.Miter;
+            }
         }
     }
 }
